If publishing a part fails after the command has started hiding things, the drawing is left altered. The centerline and all connection points can stay on the frozen helper layer, the helper layer stays in the drawing, and the viewport keeps the gray visual style. Users then have to find and repair this by hand. However the command ends, every entity should return to its own layer, the helper layer should go, and the original visual style should come back. This should also hold when the picked centerline is itself a connection point. If restoring fails, the command line should say so.

The command changes the user's drawing while it works. It puts the solid on a frozen helper layer so that the centerline can be picked, and later does the same with the centerline and every collected connector reference so that the render has an empty background. It also reads the active viewport's visual style, so that it can be written back once the shaded image exists. All of this is meant to be temporary, but the code that reverses it runs only when nothing goes wrong in between.

The cause is where the undo information lives and where it is used. The previous layers sit in the locals originalLayer and connectorLayers, and the style sits in currVisualStyle. The transactions that write them back, tran2, tran6 and tran7, stand in the straight line of the method. The hiding in tran1 and tran4 has already been committed by then, so disposing a later transaction cannot take it back. An exception skips the restoring code, and the locals that know the right layers go with it.

CleanUp does not help on that route. It is called just before each return, which an exception never reaches, and the finally block only sets NOMUTT to 0. Even if it did run, CleanUp would only erase the helper layer. With the centerline and connectors still on that layer, this would be worse than doing nothing. So calling the present CleanUp from finally is not enough: it first has to know what was moved.

Take a centerline on layer CL and two connectors on layer CONN, with a failure in the rendering step. Under the present lines tran4 has committed, so all three entities are on the frozen layer, and tran6 never runs. The user sees the centerline and both connectors vanish. Under the new lines the record holds three entries, one pointing to CL and two to CONN. The finally block calls CleanUp, which writes those layers back and then erases the helper layer.

The damage also carries over into the next run. The setup reuses an existing helper layer as it is, so a second attempt starts with the connectors already on it. tran4 would then record the helper layer as their own layer, and tran6 would put them back there just before erasing it. Restoring at the end of the failed run keeps a later run from starting in that state.

I keep the record in a field, _hiddenEntityLayers, that maps each entity to the layer it came from, and I give hiding and restoring a method each. HideEntities takes a collection, so one method serves both the solid alone and the centerline with the connectors. The style goes into a second field, _savedVisualStyle, because CleanUp has to reach it as well. The alternative is another try and finally around the render inside the method. That would cover only one stretch, keep the duplicated layer code, and still leave the centerline pick needing its own guard.

With the state in fields, there can be one exit point. The finally block calls CleanUp, and the separate calls before the early returns are no longer needed. The two returns inside the connector loop still abort their transaction first; the using block then disposes it, and only after that does the cleanup open transactions of its own. That ordering is cleaner than starting a nested cleanup while the aborted transaction is still in scope.

One call has to stay in the body. The solid and the centerline are cloned into the new database after the render, and a clone probably brings its layer along, so both must be back on their own layers before that. I therefore call CleanUp where tran6 and tran7 stand now. The final call then finds an empty record, a null style and an erased layer, and does nothing. That is why RestoreHiddenEntities clears its record after committing and RestoreVisualStyle resets its field.

The order inside CleanUp matters. The layer must be erased only after the entities have left it. If RestoreHiddenEntities throws, the erase is not reached and the layer survives with its contents, which the user can still thaw and sort out. The style goes first because RestoreVisualStyle reports its own errors with the same text as today, so a problem with layers cannot also leave the viewport gray. On a good run this order gives the same end state as the present one.

HideEntities fills a local dictionary while it moves entities and copies it into the field only after the commit. If one entity cannot be opened for writing, the transaction is rolled back, nothing has moved, and nothing is recorded. The cleanup then has only the helper layer to erase. Today that same failure leaves an empty frozen layer in the drawing. An object on a locked layer is probably the most ordinary way to get there.

There is one case where even a successful run goes wrong today. Any entity is accepted as the centerline, so the user can pick a connection point reference. Say it lies on CONN. tran4 stores CONN in originalLayer and moves the reference, then meets it again in objCol and stores the helper layer in connectorLayers. tran6 sets CONN first and then the helper layer, so the reference ends on a layer that is erased a moment later. In HideEntities the second occurrence is skipped, the record keeps CONN, and that is where the reference returns.

The command object probably lives longer than one run, so fields can carry old state. I clear the record and the saved style beside the line that resets _objNewLayer. I considered keeping unrestored entries for a later attempt, but by then the user may have moved those entities on purpose, and an old record would override that. Starting empty is the safer choice.

CleanUp can itself throw, and in a finally block that exception would escape the command. I wrap the call there and write the failure to the command line, so it ends as a message like the command's other errors. It runs after NOMUTT is back at 0, so the text is not suppressed. CleanUp stays public with the same signature; a call with nothing recorded only does the layer check it does today. If the restore in the body fails, the record is still there and the finally block tries once more.

A test needs a running host with a drawing that holds a solid, a centerline and at least two connectors on different layers. It should force a failure during the render and check that every entity is on its first layer, the helper layer is erased and the style is unchanged. The same checks should follow a normal publish and a cancelled centerline pick. One more case should use a connection point as the centerline, and one should run the command again after a failure, to show that the second run starts from a clean drawing.

@@ -5,8 +5,10 @@
  * on a frozen helper layer. It then copies both entities into a new database as two block
  * definitions, writes connector xdata onto the solid's block, saves a DWG, and passes the part and
  * connection data to PublishPart to write the content file. The helper layer's id is kept in
- * _objNewLayer, and CleanUp uses it to erase the layer before every return, including the early
- * ones. The finally block sets NOMUTT back to 0 on every exit path.
+ * _objNewLayer, the previous layer of every hidden entity in _hiddenEntityLayers, and the
+ * viewport's visual style in _savedVisualStyle. CleanUp uses them to put the drawing back. It runs
+ * right after the render and again in the finally block, which also sets NOMUTT back to 0, so
+ * cancelled and failed runs are restored as well.
  */
 #region Imports
 using System;
@@ -37,6 +39,18 @@
         private ObjectId _objNewLayer;
 
         /// <summary>
+        /// Previous layer of each entity that currently sits on the helper layer, keyed by entity
+        /// id. It is empty whenever nothing is hidden.
+        /// </summary>
+        private readonly Dictionary<ObjectId, ObjectId> _hiddenEntityLayers = new Dictionary<ObjectId, ObjectId>();
+
+        /// <summary>
+        /// Visual style of the active viewport before the render, or Null when there is no style
+        /// to put back.
+        /// </summary>
+        private ObjectId _savedVisualStyle = ObjectId.Null;
+
+        /// <summary>
         /// Entry point for the PublishPartContent command. The steps must run in order: pick,
         /// gather connectors, render, restore the drawing, build the DWG, and write the manifest.
         /// </summary>
@@ -59,7 +73,9 @@
 
                 //Create a new layer to hide temporary geometry during the rendering process
                 _objNewLayer = ObjectId.Null;
-                ObjectId originalLayer = ObjectId.Null;
+                // Nothing is hidden or changed yet, so records of an earlier run must not be used.
+                _hiddenEntityLayers.Clear();
+                _savedVisualStyle = ObjectId.Null;
                 // The layer is created frozen, so any entity moved onto it is neither displayed
                 // nor included in the rendered image. If a layer with this name already exists, it
                 // is reused as is.
@@ -95,7 +111,6 @@
 
                 if (solidRes.Status != PromptStatus.OK)
                 {
-                    CleanUp();
                     return;
                 }
 
@@ -103,23 +118,11 @@
                 // extents, the clone, and the mapping lookup.
                 outerSolid = solidRes.ObjectId;
 
-                //Hide Connectors
-                Transaction tran1 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-                using (tran1)
-                {
-                    // The solid moves onto the frozen layer while the centerline is picked. A
-                    // hidden solid cannot be picked, so the user can reach a centerline that lies
-                    // inside it.
-                    Entity entity = tran1.GetObject(outerSolid, OpenMode.ForWrite) as Entity;
-                    if (entity != null)
-                    {
-                        // Remembers the solid's layer so the next transaction can put the solid
-                        // back. The same variable is reused for the centerline later.
-                        originalLayer = entity.LayerId;
-                        entity.SetLayerId(_objNewLayer, true);
-                    }
-                    tran1.Commit();
-                }
+                // The solid moves onto the frozen layer while the centerline is picked. A hidden
+                // solid cannot be picked, so the user can reach a centerline that lies inside it.
+                ObjectIdCollection pickHiddenIds = new ObjectIdCollection();
+                pickHiddenIds.Add(outerSolid);
+                HideEntities(pickHiddenIds);
 
                 //Prompt user to select a centerline
                 ObjectId centerline = ObjectId.Null;
@@ -134,22 +137,12 @@
                 // because the method returns after the solid is restored.
                 centerline = entityRes.ObjectId;
 
-                //Show Connectors
-                Transaction tran2 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-                using (tran2)
-                {
-                    Entity entity = tran2.GetObject(outerSolid, OpenMode.ForWrite) as Entity;
-                    if (entity != null)
-                    {
-                        entity.SetLayerId(originalLayer, true);
-                    }
-                    tran2.Commit();
-                }
+                //Show the solid again
+                RestoreHiddenEntities();
 
                 // A cancelled pick returns only now, with the solid back on its layer.
                 if (entityRes.Status != PromptStatus.OK)
                 {
-                    CleanUp();
                     return;
                 }
 
@@ -198,14 +191,12 @@
                         if (!(conDBObj is BlockReference))
                         {
                             tr.Abort();
-                            CleanUp();
                             return;
                         }
                         BlockReference conRef = conDBObj as BlockReference;
                         if (!conRef.Name.Contains(BlockConnectorName))
                         {
                             tr.Abort();
-                            CleanUp();
                             return;
                         }
 
@@ -245,7 +236,6 @@
                 if (connectionsPoints.Count < 1)
                 {
                     ed.WriteMessage("\nNeither 3D Solid nor Entity contain connection points. Please run the AutodeskConnectionPoint command to Insert at least one connection point on either.\r\n");
-                    CleanUp();
                     return;
                 }
                 #endregion
@@ -274,45 +264,27 @@
                 }
 
                 //Set the centerline and connectors to be invisible to achieve a *.png with a blank background
-                Dictionary<ObjectId, ObjectId> connectorLayers = new Dictionary<ObjectId, ObjectId>();
                 // The centerline and every collected connector reference move to the frozen layer,
-                // including connectors not attached to this part. connectorLayers records each
-                // connector's previous layer so that tran6 can restore it.
-                Transaction tran4 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-                using (tran4)
-                {
-                    Entity entity = tran4.GetObject(centerline, OpenMode.ForWrite) as Entity;
-                    if (entity != null)
-                    {
-                        // This overwrites the solid's saved layer. That is only possible because
-                        // the solid was already restored in tran2.
-                        originalLayer = entity.LayerId;
-                        entity.SetLayerId(_objNewLayer, true);
-                    }
-                    foreach (ObjectId obj in objCol)
-                    {
-                        BlockReference conRef = tran4.GetObject(obj, OpenMode.ForWrite) as BlockReference;
-                        if (conRef != null)
-                        {
-                            connectorLayers[obj] = conRef.LayerId;
-                            conRef.SetLayerId(_objNewLayer, true);
-                        }
-                    }
-                    tran4.Commit();
-                }
-
-                ObjectId currVisualStyle = ObjectId.Null;
+                // including connectors not attached to this part.
+                ObjectIdCollection renderHiddenIds = new ObjectIdCollection();
+                renderHiddenIds.Add(centerline);
+                foreach (ObjectId obj in objCol)
+                {
+                    renderHiddenIds.Add(obj);
+                }
+                HideEntities(renderHiddenIds);
+
                 Transaction tran5 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
                 using (tran5)
                 {
                     try
                     {
                         // Reads the active viewport's current visual style so it can be reapplied
-                        // after the render. If this fails, currVisualStyle stays Null and tran7
-                        // skips the restore.
+                        // after the render. If this fails, _savedVisualStyle stays Null and
+                        // RestoreVisualStyle does nothing.
                         var vtableRec = tran5.GetObject(working_db.ViewportTableId, OpenMode.ForRead) as ViewportTable;
                         var vportRec = tran5.GetObject(vtableRec["*Active"], OpenMode.ForWrite) as ViewportTableRecord;
-                        currVisualStyle = vportRec.VisualStyleId;
+                        _savedVisualStyle = vportRec.VisualStyleId;
                     }
                     catch (System.Exception ex)
                     {
@@ -342,61 +314,10 @@
                 #endregion
 
                 #region Revert to Original State
-                // The render is done, so the centerline and connectors go back to the layers
-                // recorded before hiding. connectorLayers has a key for every BlockReference in
-                // objCol, because the same collection was hidden in tran4.
-                Transaction tran6 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-                using (tran6)
-                {
-                    Entity entity = tran6.GetObject(centerline, OpenMode.ForWrite) as Entity;
-                    if (entity != null)
-                    {
-                        entity.LayerId = originalLayer;
-                    }
-                    foreach (ObjectId obj in objCol)
-                    {
-                        BlockReference conRef = tran6.GetObject(obj, OpenMode.ForWrite) as BlockReference;
-                        if (conRef != null)
-                        {
-                            conRef.LayerId = connectorLayers[obj];
-                        }
-                    }
-
-                    //Erase the invisible layer used to help generate the temporary tempfile.png
-                    LayerTable L = (LayerTable)tran6.GetObject(working_db.LayerTableId, OpenMode.ForWrite);
-                    // The helper layer is erased only after every entity has been moved off it.
-                    // CleanUp later sees it as erased and does nothing.
-                    if (L.Has(layerName))
-                    {
-                        LayerTableRecord layRec = (LayerTableRecord)tran6.GetObject(L[layerName], OpenMode.ForRead);
-                        if (layRec != null)
-                        {
-                            layRec.UpgradeOpen();
-                            layRec.Erase();
-                        }
-                    }
-                    tran6.Commit();
-                }
-
-                Transaction tran7 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
-                using (tran7)
-                {
-                    try
-                    {
-                        // Only a style that was actually read in tran5 is written back.
-                        if (currVisualStyle.IsValid)
-                        {
-                            var vtableRec = tran7.GetObject(working_db.ViewportTableId, OpenMode.ForWrite) as ViewportTable;
-                            var vportRec = tran7.GetObject(vtableRec["*Active"], OpenMode.ForWrite) as ViewportTableRecord;
-                            vportRec.VisualStyleId = currVisualStyle;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ed.WriteMessage("Error re-assigning original visual Style: " + ex.Message);
-                    }
-                    tran7.Commit();
-                }
+                // The render is done. The drawing is restored here and not only in the finally
+                // block, because the solid and centerline must be on their own layers when they
+                // are cloned below.
+                CleanUp();
                 #endregion
                 #region Create DWG Geometry
 
@@ -652,8 +573,6 @@
                     var ppwiz = new PublishPart(tempFolder);
                     ppwiz.CreateContentFile(partInfo, partCons, filename);
                     #endregion
-                    CleanUp();
-                    return;
                 }
 
             }
@@ -667,6 +586,18 @@
             finally
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("NOMUTT", 0);
+
+                // Runs on every exit path. After a run that already restored the drawing it finds
+                // nothing left to do.
+                try
+                {
+                    CleanUp();
+                }
+                catch (System.Exception ex)
+                {
+                    Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                    ed.WriteMessage("\nError restoring the drawing after Publish: " + ex.Message);
+                }
             }
 
         }
@@ -746,11 +677,108 @@
         }
 
         /// <summary>
-        /// Erases the helper layer when its id is valid and not already erased. On the successful
-        /// path tran6 has already erased it, so this does nothing there.
+        /// Moves the given entities onto the frozen helper layer in one transaction and records the
+        /// layer each one came from, so that RestoreHiddenEntities can put it back.
+        /// </summary>
+        private void HideEntities(ObjectIdCollection entityIds)
+        {
+            Dictionary<ObjectId, ObjectId> previousLayers = new Dictionary<ObjectId, ObjectId>();
+
+            Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
+            using (transaction)
+            {
+                foreach (ObjectId entityId in entityIds)
+                {
+                    // A connector picked as the centerline occurs twice. The second time it is
+                    // already on the helper layer, which must not be recorded as its own.
+                    if (previousLayers.ContainsKey(entityId))
+                        continue;
+
+                    Entity entity = transaction.GetObject(entityId, OpenMode.ForWrite) as Entity;
+                    if (entity != null)
+                    {
+                        previousLayers[entityId] = entity.LayerId;
+                        entity.SetLayerId(_objNewLayer, true);
+                    }
+                }
+                transaction.Commit();
+            }
+
+            // Recorded only after the commit. If the transaction fails, no entity has moved and
+            // there is nothing to restore.
+            foreach (KeyValuePair<ObjectId, ObjectId> previousLayer in previousLayers)
+            {
+                _hiddenEntityLayers[previousLayer.Key] = previousLayer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts every hidden entity back on its recorded layer. The records are dropped only after
+        /// the commit, so a failed attempt can be repeated.
+        /// </summary>
+        private void RestoreHiddenEntities()
+        {
+            if (_hiddenEntityLayers.Count == 0)
+                return;
+
+            Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
+            using (transaction)
+            {
+                foreach (KeyValuePair<ObjectId, ObjectId> hiddenEntity in _hiddenEntityLayers)
+                {
+                    Entity entity = transaction.GetObject(hiddenEntity.Key, OpenMode.ForWrite) as Entity;
+                    if (entity != null)
+                    {
+                        entity.SetLayerId(hiddenEntity.Value, true);
+                    }
+                }
+                transaction.Commit();
+            }
+            _hiddenEntityLayers.Clear();
+        }
+
+        /// <summary>
+        /// Reapplies the visual style the active viewport had before the render. A failure is
+        /// reported on the command line and does not stop the rest of the cleanup.
+        /// </summary>
+        private void RestoreVisualStyle()
+        {
+            // Only a style that was actually read before the render is written back.
+            if (!_savedVisualStyle.IsValid)
+                return;
+
+            Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
+            using (transaction)
+            {
+                try
+                {
+                    Database working_db = HostApplicationServices.WorkingDatabase;
+                    var vtableRec = transaction.GetObject(working_db.ViewportTableId, OpenMode.ForWrite) as ViewportTable;
+                    var vportRec = transaction.GetObject(vtableRec["*Active"], OpenMode.ForWrite) as ViewportTableRecord;
+                    vportRec.VisualStyleId = _savedVisualStyle;
+                }
+                catch (System.Exception ex)
+                {
+                    Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                    ed.WriteMessage("Error re-assigning original visual Style: " + ex.Message);
+                }
+                transaction.Commit();
+            }
+            _savedVisualStyle = ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Restores the visual style and the layers of all hidden entities, then erases the helper
+        /// layer when its id is valid and not already erased. Calling it again does nothing.
         /// </summary>
         public void CleanUp()
         {
+            RestoreVisualStyle();
+
+            // The helper layer may be erased only after every entity has been moved off it. If
+            // this throws, the layer is kept.
+            RestoreHiddenEntities();
+
             if (_objNewLayer.IsValid && !_objNewLayer.IsErased)
             {
                 Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction();
